Reading a damaged or mismatched binary file does not fail cleanly today. A negative group, entry, item or string count is quietly treated as zero, so every field after it is read from the wrong offset and the import goes on with garbage. A huge count runs until the stream ends somewhere unrelated, and a string cut off by the end of the file is decoded from whatever bytes were left. Bad counts should be rejected where they occur, with an error that says which table and count are at fault. Truncated strings should fail instead of coming back shortened. Files that WriteToBinary produces must keep reading exactly as they do now.

ReadFromBinary trusts every count it reads. Each table starts with reader.ReadInt32() for the group count. Each group reads its key and then reader.ReadInt32() for the entry count. The daily and rank entries also read a reward item count the same way. The loops are all of the form index < count, so a negative count runs zero times. The doc comment on the method says so: a zero or negative count skips its loop. That sounds harmless, but the layout has no markers or offsets. Skipping a loop does not skip the bytes that a sane count would have covered. The reader just carries on and reads the next table's header from the middle of the current table.

Take a stage group count stored as -1. Today the stage loop does nothing and stageInfos comes back empty. The next ReadInt32 is taken as summonGroupCount, but those four bytes are really the first NpcId of the stage table. From there every field is misread. The run either ends in an EndOfStreamException far from the cause, or it returns arrays full of plausible-looking nonsense. The opposite case is a count such as 1,000,000 with only 12 bytes after it. The loop starts, the reader runs off the end inside some later ReadInt32, and the exception gives no hint that the stage group count was the problem.

ReadUnicodeString has the same weakness on a smaller scale. A length of zero or less returns an empty string, so a negative length silently drops four bytes of meaning and misaligns the rest of the award entry. The comment in that method also notes that ReadBytes returns fewer bytes instead of throwing when the stream ends early. A length of 10 with only 6 bytes left therefore decodes three characters and returns them as if nothing were wrong.

I want one rule for every count in the reader. A negative value is invalid data. A value whose entries cannot possibly fit in the bytes still left in the stream is also invalid. Both should throw InvalidDataException with a message that names the count, so a broken file points at its own fault. A zero count stays legal and reads nothing. WriteToBinary never emits zero-sized groups, but zero item lists and empty strings are normal, and the writer produces them for every entry that has no items or no text.

I put this in one small private helper, ReadCount. It takes the reader, the minimum number of bytes one counted element needs, and a description for the message. It reads the int32, rejects negatives, and compares count times minimum size against BaseStream.Length minus BaseStream.Position. The multiplication is done in long so that a large count cannot wrap. The check only runs when the stream can seek. The reader is always built over File.Open, which gives a seekable FileStream, so in practice it always runs. The guard only keeps the helper honest if it is ever handed another stream. InvalidDataException lives in System.IO, which the file already uses without an explicit using for File, Path and BinaryReader, so no new import is needed.

The minimum sizes come straight from the layout. A group header in every table is a key plus an entry count, 8 bytes. A stage entry is six 4-byte fields, 24 bytes, which matches the 2 × 24 in the layout comment. A summon entry is 8 bytes. A daily entry needs at least NeedItemCode, NeedPoint and its item count, 12 bytes. A rank entry needs RankType, RankMin, RankMax and its item count, 16 bytes. A reward item is 8 bytes. An award entry needs two ids and four length prefixes, 24 bytes. A string needs two bytes per code unit. These are lower bounds, so a valid file can never trip them. The daily and rank tables carry nested lists, which is why their real size cannot be worked out in advance, as the daily comment says, and why only a minimum is checked. An impossible count is still caught at once.

I considered a per-table sanity limit, such as a maximum number of stages. The code gives no basis for any particular number, though, and a limit like that could reject real data. Comparing against the remaining bytes needs no guessing: a count that passes could still be wrong, but a count that fails cannot be right. I also considered checking each ReadInt32 at the call site with its own if-block. That would repeat the same five lines about a dozen times, so one helper with a description string is easier to keep consistent.

For strings, ReadUnicodeString reads its length through the same helper with a minimum of 2 bytes. That rejects negative and impossible lengths, and zero still returns string.Empty. After ReadBytes, if the array is shorter than characterCount * 2, I throw EndOfStreamException. That is the same exception BinaryReader raises for any other field cut off by the end of the file, so a truncated string fails the way a truncated int already does. The doc comments on ReadUnicodeString and ReadFromBinary, and the comment about ReadBytes, describe the old lenient behaviour, so they have to be rewritten to match.

The messages include the group key where there is one, for example "Stage entry count for NpcId 7", so a failure inside a large table can be traced to its group. Formatting a uint or int through interpolation produces plain digits, so the text does not depend on culture in any way that matters.

Callers that convert good files see no difference. The converter path reads InfiniteWar.bin, exports XML, imports it and writes it back. Every count WriteToBinary produces is a Length or Count of a real collection, so it is non-negative and backed by the bytes that follow. What changes is behaviour on bad input. A negative or oversized count now throws InvalidDataException where it was either ignored or surfaced later as EndOfStreamException. A truncated string now throws InvalidDataException instead of returning a shortened value. Both belong in the task description because a caller can observe them.

For the earlier examples: the -1 stage group count now throws "Stage group count is -1, which is negative." before any summon data is touched. The 1,000,000 count with 12 bytes left throws because 8,000,000 is more than 12. A string length of 10 with 6 bytes left throws InvalidDataException, because 20 is more than 6, instead of returning three characters.

Tests should pin down that a file written by WriteToBinary, including entries with empty item lists and empty strings, reads back unchanged. A negative count in each table should raise InvalidDataException. A count too large for the remaining bytes should raise InvalidDataException. A string whose bytes are cut short by the end of the file should raise InvalidDataException.

@@ -96,9 +96,10 @@
     }
 
     /// <summary>
-    /// Reads the five tables strictly in sequence, so any count that does not match the data shifts
-    /// every later field. A zero or negative count skips its loop, and a file that ends early makes
-    /// BinaryReader throw EndOfStreamException.
+    /// Reads the five tables strictly in sequence. Every count is checked before its loop runs: a
+    /// negative count, or one whose entries cannot fit in the bytes left in the file, throws
+    /// InvalidDataException naming the count, and a zero count reads nothing. A file that ends
+    /// early inside an entry or string still throws EndOfStreamException.
     /// </summary>
     public static (StageInfoEntry[] StageInfos, SummonMonsterEntry[] SummonMonsters, DailyRewardEntry[] DailyRewards, RankRewardEntry[] RankRewards, AwardNpcEntry[] AwardNpcs) ReadFromBinary(string filePath)
     {
@@ -108,11 +109,11 @@
         // Stage table layout: int32 group count, then per group a uint32 NpcId, an int32 entry
         // count and six 4-byte fields per entry. For example, one group with two stages takes 4 +
         // 4 + 4 + 2 × 24 = 60 bytes.
-        int stageGroupCount = reader.ReadInt32();
+        int stageGroupCount = ReadCount(reader, 8, "Stage group count");
         for (int groupIndex = 0; groupIndex < stageGroupCount; groupIndex++)
         {
             uint npcId = reader.ReadUInt32();
-            int currentSetSize = reader.ReadInt32();
+            int currentSetSize = ReadCount(reader, 24, $"Stage entry count for NpcId {npcId}");
             for (int setIndex = 0; setIndex < currentSetSize; setIndex++)
             {
                 // Object initializer assignments run in textual order, so the property order here
@@ -133,11 +134,11 @@
         List<SummonMonsterEntry> summonMonsters = new List<SummonMonsterEntry>();
         // Summon table: each group has an int32 key and an entry count, and each entry holds a
         // uint32 MonsterId and an int32 Count, 8 bytes.
-        int summonGroupCount = reader.ReadInt32();
+        int summonGroupCount = ReadCount(reader, 8, "Summon group count");
         for (int groupIndex = 0; groupIndex < summonGroupCount; groupIndex++)
         {
             int summonKey = reader.ReadInt32();
-            int currentSetSize = reader.ReadInt32();
+            int currentSetSize = ReadCount(reader, 8, $"Summon entry count for SummonKey {summonKey}");
             for (int setIndex = 0; setIndex < currentSetSize; setIndex++)
             {
                 summonMonsters.Add(new SummonMonsterEntry
@@ -152,11 +153,11 @@
         List<DailyRewardEntry> dailyRewards = new List<DailyRewardEntry>();
         // Daily table: each entry ends with its own item list, so the table's size cannot be
         // worked out from the counts alone and must be read through.
-        int dailyDayCount = reader.ReadInt32();
+        int dailyDayCount = ReadCount(reader, 8, "Daily reward day count");
         for (int dayIndex = 0; dayIndex < dailyDayCount; dayIndex++)
         {
             int rewardDay = reader.ReadInt32();
-            int currentSetSize = reader.ReadInt32();
+            int currentSetSize = ReadCount(reader, 12, $"Daily reward entry count for RewardDay {rewardDay}");
             for (int setIndex = 0; setIndex < currentSetSize; setIndex++)
             {
                 DailyRewardEntry entry = new DailyRewardEntry
@@ -168,7 +169,7 @@
 
                 // The item count follows NeedPoint directly; each item is a uint32 code and an
                 // int32 count.
-                int rewardItemCount = reader.ReadInt32();
+                int rewardItemCount = ReadCount(reader, 8, $"Daily reward item count for RewardDay {rewardDay}");
                 for (int rewardIndex = 0; rewardIndex < rewardItemCount; rewardIndex++)
                 {
                     entry.RewardItems.Add(new RewardItemEntry
@@ -185,11 +186,11 @@
         List<RankRewardEntry> rankRewards = new List<RankRewardEntry>();
         // Rank table uses the same nested shape as the daily table, with three int32 range fields
         // before the item count.
-        int rankGroupCount = reader.ReadInt32();
+        int rankGroupCount = ReadCount(reader, 8, "Rank reward group count");
         for (int groupIndex = 0; groupIndex < rankGroupCount; groupIndex++)
         {
             int rewardType = reader.ReadInt32();
-            int currentSetSize = reader.ReadInt32();
+            int currentSetSize = ReadCount(reader, 16, $"Rank reward entry count for RewardType {rewardType}");
             for (int setIndex = 0; setIndex < currentSetSize; setIndex++)
             {
                 RankRewardEntry entry = new RankRewardEntry
@@ -200,7 +201,7 @@
                     RankMax = reader.ReadInt32()
                 };
 
-                int rewardItemCount = reader.ReadInt32();
+                int rewardItemCount = ReadCount(reader, 8, $"Rank reward item count for RewardType {rewardType}");
                 for (int rewardIndex = 0; rewardIndex < rewardItemCount; rewardIndex++)
                 {
                     entry.RewardItems.Add(new RewardItemEntry
@@ -217,11 +218,11 @@
         List<AwardNpcEntry> awardNpcs = new List<AwardNpcEntry>();
         // Award NPC table: each entry has two uint32 ids, then four length-prefixed strings read
         // by ReadUnicodeString.
-        int awardServerCount = reader.ReadInt32();
+        int awardServerCount = ReadCount(reader, 8, "Award NPC server count");
         for (int serverIndex = 0; serverIndex < awardServerCount; serverIndex++)
         {
             int serverSetIndex = reader.ReadInt32();
-            int currentSetSize = reader.ReadInt32();
+            int currentSetSize = ReadCount(reader, 24, $"Award NPC entry count for ServerIndex {serverSetIndex}");
             for (int setIndex = 0; setIndex < currentSetSize; setIndex++)
             {
                 awardNpcs.Add(new AwardNpcEntry
@@ -581,21 +582,51 @@
     }
 
     /// <summary>
+    /// Reads an int32 count and rejects it when it is negative or when that many elements of at
+    /// least minimumEntrySize bytes cannot fit in the rest of a seekable stream. Zero is allowed.
+    /// </summary>
+    private static int ReadCount(BinaryReader reader, int minimumEntrySize, string description)
+    {
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException($"{description} is {count}, which is negative.");
+        }
+
+        Stream stream = reader.BaseStream;
+        if (stream.CanSeek)
+        {
+            long remainingBytes = stream.Length - stream.Position;
+            if ((long)count * minimumEntrySize > remainingBytes)
+            {
+                throw new InvalidDataException($"{description} is {count}, but only {remainingBytes} bytes remain and each entry needs at least {minimumEntrySize}.");
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Format: an int32 count of UTF-16 code units, then two bytes per unit, with no terminator.
-    /// For example, "Ab" is stored as 2 followed by 4 bytes. A count of zero or less reads nothing
-    /// after the prefix.
+    /// For example, "Ab" is stored as 2 followed by 4 bytes. A count of zero reads nothing after
+    /// the prefix; a negative or impossible count throws InvalidDataException.
     /// </summary>
     private static string ReadUnicodeString(BinaryReader reader)
     {
-        int characterCount = reader.ReadInt32();
-        if (characterCount <= 0)
+        int characterCount = ReadCount(reader, 2, "String length");
+        if (characterCount == 0)
         {
             return string.Empty;
         }
 
         // ReadBytes returns fewer bytes instead of throwing when the stream ends early, so a
-        // cut-off string decodes only what was present.
+        // short read is turned into the same exception any other cut-off field raises.
         byte[] rawBytes = reader.ReadBytes(characterCount * 2);
+        if (rawBytes.Length != characterCount * 2)
+        {
+            throw new EndOfStreamException($"String length is {characterCount}, but only {rawBytes.Length} bytes remain.");
+        }
+
         return Encoding.Unicode.GetString(rawBytes);
     }
 
